A skill or potion tapped a fraction of a second before its cooldown ends is silently thrown away, so the player has to tap again and loses the moment in a fight. Such a slightly early tap should be honoured: keep it for about 0.3 seconds of game time and use it as soon as the cooldown is over, subject to the usual checks. Only the newest skill tap and the newest potion tap count. A kept tap must not survive a time freeze, a change of rule stage or leaving play. Taps refused for any other reason stay ignored.

The two request handlers treat the cooldown as a plain gate. OnExecuteSkill returns when the skill is not learned and returns again when skill.isCoolTime is true; OnExecutePotion returns at once when potion.isCoolTime is true. Nothing remembers that the request was made. The comment above the skill checks says so openly: the first failure drops the request with no feedback.

For most refusals that is right. A skill that is not learned does not become learned a moment later. A cooldown is different, because it is the one refusal certain to clear by itself, and players naturally tap right around the moment it clears. A tap a tenth of a second early and a tap a tenth of a second late express the same wish, yet only the late one does anything today.

So I keep a request refused by its cooldown for a short time and try it again each frame. I limit this to the cooldown on purpose. Keeping requests that fail isActivate or the MP check would make a skill go off at a moment the player can't predict, for instance when some MP arrives. Those refusals stay final, both for a fresh tap and for a kept one.

An alternative is to relax the gate itself and let a skill through when its cooldown is nearly over. That would shorten every cooldown, which is a balance change, and it would need a remaining-time value that these handlers don't use. Waiting until isCoolTime turns false keeps the full cooldown and needs only members the handlers already read.

The length is 0.3 seconds, held in one constant. It is long enough to cover a slightly early tap and short enough that the action still feels like an answer to it. I measure it with Time.time, so it follows the game's time scale. Cooldowns probably run on scaled time as well, though that still has to be checked; if they do, a slowed game stretches both equally.

There is one slot for skills and one for potions, and not a queue. A queue would play back a burst of taps long after the player has moved on. With a single slot the newest wish wins: tapping a learned skill clears whatever skill is waiting, even if the new one runs immediately. Without that, tapping a cooling skill and then a ready one would run the ready one and let the earlier choice follow behind it. Skills and potions don't displace each other, since drinking a potion says nothing about the skill just chosen.

Take a skill with 0.2 seconds of cooldown left, tapped when Time.time is 10.0. Under the present lines isCoolTime is true, the handler returns, and at 10.2 nothing happens. Under the new lines the skill is kept with a limit of 10.3; the first frame that finds isCoolTime false, around 10.2, clears the slot and passes the skill back through OnExecuteSkill, which executes it if it is activatable and its MP can be paid.

Now take a potion with 5 seconds left, tapped at 10.0. Today it is ignored. With the change it waits, and the first frame whose Time.time is greater than 10.3 discards it, so the potion isn't drunk at 15.0 behind the player's back. The limit is checked before the cooldown, so a long frame that jumps past 10.3 also loses the request, even if the cooldown ended within that frame. I accept that, because it keeps the rule strict: nothing older than the limit ever runs.

The retry goes through the same public handlers and doesn't call Execute directly. That way the learned, activatable and MP checks have one home and are judged at the moment the action would really happen. The slot is emptied before the call, and the cooldown has just been seen to be over, so the retry shouldn't put the request back and extend its own life.

The retry belongs in StateMoveFrame after the systems have ticked and before the Escape check. If cooldowns advance in one of those ticks, as is probable, a request fires in the same frame its cooldown ends. A stage change raised earlier in the frame has also had its chance to clear the slots by then.

Time freezes need care. The class comment says the pause dialog freezes time until a choice is made, and with Time.time standing still a kept request would never expire. It would then fire right after resuming, when the player has been looking at a menu. So the per-frame step discards both slots whenever Time.timeScale is zero. This covers taps kept before the freeze as well as taps that somehow arrive during it, and it doesn't depend on who froze the time. It does rely on the state still ticking while frozen, which is probably so and worth confirming.

Two other boundaries matter. Result and None hide the game page, so a skill must not go off after the round is decided; I clear the slots on every rule stage change, since a tap belongs to the stage it was made in. StateLeave already lets go of the camera controller, and it lets go of the kept requests at the same point, so no skill or potion is held past the state that accepted it.

Callers keep the same surface. The handler signatures don't change, and enablePause, which InGameManager sets to false on this state, is untouched. What a caller can notice is that a request refused by its cooldown may now run up to 0.3 seconds of game time later. If the page disables its buttons during a cooldown, early taps never reach these handlers and the feature has no effect there; that should be checked on the page side.

Tests should pin down a tap shortly before the end of a cooldown running exactly once, a tap far too early never running, and a second skill tap replacing the first. They should also cover a kept request that fails the MP check when its cooldown ends, which must be dropped and not tried again, and a kept request vanishing on a freeze, on a stage change and on leaving. A ready skill must still execute immediately within the call, as it does now.

@@ -4,7 +4,8 @@
  * removes those handlers and uninitializes the rule. Each frame ticks the rule and then each
  * in-game system in a fixed order. Escape opens a pause dialog that freezes time until a choice is
  * made. Touch, skill and potion requests from the page are checked here before they reach the
- * camera, targeting, skills or potions.
+ * camera, targeting, skills or potions. A skill or potion requested just before its cooldown ends
+ * is kept for a moment and tried again once the cooldown is over.
  */
 using UnityEngine;
 
@@ -28,6 +29,24 @@
             /// </summary>
             private bool                        enable_pause_              = true;
 
+            /// <summary>
+            /// Seconds of game time that a request refused by its cooldown is kept.
+            /// </summary>
+            private const float                 REQUEST_WAIT_TIME          = 0.3f;
+
+            /// <summary>
+            /// Newest skill request refused by its cooldown, or null if none is waiting. It is
+            /// dropped once Time.time passes the limit.
+            /// </summary>
+            private Skill                       waiting_skill_             = null;
+            private float                       waiting_skill_limit_       = 0.0f;
+
+            /// <summary>
+            /// Same as the waiting skill, but for potions. The two do not replace each other.
+            /// </summary>
+            private Potion                      waiting_potion_            = null;
+            private float                       waiting_potion_limit_      = 0.0f;
+
             public bool enablePause
             {
                 get
@@ -68,6 +87,7 @@
             public override void StateLeave()
             {
                 camera_controller_ = null;
+                DropWaitingRequests();
 
                 AccountInfo<QuestInfoManager>.instance.onCompleteQuest      -= OnCompleteQuest;
 
@@ -99,6 +119,9 @@
                 ActorTargetingSystem.instance.MoveFrame();
                 TutorialSystem.instance.MoveFrame();
 
+                // After the systems, so a cooldown that ended in this frame is already seen.
+                UpdateWaitingRequests();
+
                 if(Input.GetKeyDown(KeyCode.Escape)) OnPause();
             }
 
@@ -107,6 +130,9 @@
             //====================================================
             public void OnChangedRuleState(InGameRuleFSMType type)
             {
+                // A waiting request belongs to the stage it was made in.
+                DropWaitingRequests();
+
                 // Play and TutorialPlay show the game page with this state as its listener. Result
                 // and None hide the page. Any other stage leaves the page as it is.
                 if(type == InGameRuleFSMType.Play
@@ -207,13 +233,21 @@
 
             public void OnExecuteSkill(Skill skill)
             {
-                // Checks run in order: learned, cooldown, activatable, enough MP. The first
-                // failure drops the request with no feedback.
+                // Checks run in order: learned, cooldown, activatable, enough MP. A skill on
+                // cooldown is kept for a short time and tried again. Any other failure drops the
+                // request with no feedback.
                 if (false == skill.isLearned)
                     return;
 
+                // Only the newest skill request counts, even if it runs right away.
+                waiting_skill_ = null;
+
                 if (skill.isCoolTime)
-                    return;
+                {
+                    waiting_skill_       = skill;
+                    waiting_skill_limit_ = Time.time + REQUEST_WAIT_TIME;
+                    return;
+                }
 
                 if (false == skill.isActivate)
                     return;
@@ -226,15 +260,86 @@
 
             public void OnExecutePotion(Potion potion)
             {
-                // Cooldown is checked first. isActivate then covers a missing owner, an empty
-                // stack and a full HP or MP bar, depending on the potion.
+                // Only the newest potion request counts, even if it runs right away.
+                waiting_potion_ = null;
+
+                // Cooldown is checked first, and a potion on cooldown is kept for a short time
+                // and tried again. isActivate then covers a missing owner, an empty stack and a
+                // full HP or MP bar, depending on the potion.
                 if (potion.isCoolTime)
-                    return;
+                {
+                    waiting_potion_       = potion;
+                    waiting_potion_limit_ = Time.time + REQUEST_WAIT_TIME;
+                    return;
+                }
 
                 if(false == potion.isActivate)
                     return;
 
                 potion.Execute();
+            }
+
+            //====================================================
+            // Waiting Requests
+            //====================================================
+            private void UpdateWaitingRequests()
+            {
+                // Time.time stands still during a freeze, so a request would never expire and
+                // would fire right after the game resumes.
+                if(Time.timeScale == 0.0f)
+                {
+                    DropWaitingRequests();
+                    return;
+                }
+
+                UpdateWaitingSkill();
+                UpdateWaitingPotion();
+            }
+
+            private void UpdateWaitingSkill()
+            {
+                if(null == waiting_skill_)
+                    return;
+
+                if(Time.time > waiting_skill_limit_)
+                {
+                    waiting_skill_ = null;
+                    return;
+                }
+
+                if(waiting_skill_.isCoolTime)
+                    return;
+
+                // Cleared first, so the request is tried only once after its cooldown. The
+                // remaining checks are made again by the handler.
+                Skill skill = waiting_skill_;
+                waiting_skill_ = null;
+                OnExecuteSkill(skill);
+            }
+
+            private void UpdateWaitingPotion()
+            {
+                if(null == waiting_potion_)
+                    return;
+
+                if(Time.time > waiting_potion_limit_)
+                {
+                    waiting_potion_ = null;
+                    return;
+                }
+
+                if(waiting_potion_.isCoolTime)
+                    return;
+
+                Potion potion = waiting_potion_;
+                waiting_potion_ = null;
+                OnExecutePotion(potion);
+            }
+
+            private void DropWaitingRequests()
+            {
+                waiting_skill_  = null;
+                waiting_potion_ = null;
             }
 
             private void OnFailedGainItem(MonsterReward reward)
